When a test here fails because an object is missing or a wait runs out, the message says almost nothing. A missing name gives only the generic LINQ error about no matching element, and a timed-out wait says just "waited too long". Failures should name the object that was looked up, or say what was awaited and for how long, so the broken step is clear from the failure alone.

Two helpers sit under nearly every assertion in this class. `Find` calls `Engine.Objects.First(o => o.name == name)`, and `At` goes through `Find`. When nothing has that name, `First` throws an InvalidOperationException whose text never includes the name. A failure in `At("HangingBubble")` and one in `At("RopeAnchor")` look the same in the test output. `WaitFor` has the same problem. Once the clock passes the limit, `Assert.True(t < seconds, "waited too long")` fires, and the message gives neither the limit nor what the test was waiting for. The comment above `Find` even presents the throw from `First` as the way a missing object fails the test, so the comment will need to change along with the code.

For `Find`, I'll switch to `FirstOrDefault` and check the result with `Assert.True(found != null, ...)`. The message names the object and gives how many objects the engine currently holds. That count helps tell "the scene never loaded" apart from "the object was renamed". I use `Assert.True` with a message because the class already uses that overload, and `Assert.NotNull` takes no message. I compare against null instead of relying on the implicit bool conversion the tests use on `bubble`. Passing an object to `Assert.True(bool, string)` could be ambiguous with the nullable overload. A hit is returned unchanged, so `At` and every direct caller see exactly what they see today. Only the failing path changes. It was an exception before and is an assertion failure now, and no test expects the old exception type.

For `WaitFor`, I add an optional description parameter with a neutral default. The two existing callers keep compiling without changes, but I'll pass a short description at both so their failures become specific. The message also includes the `seconds` limit, because a failure at 4 and one at 30 mean quite different things.

Here are two examples. If the Bubble test's wait for the pop sound runs past 4 seconds, the test today fails with "waited too long". With the change it fails with "waited 4 seconds for the pop sound". If `Find("Drone")` runs before City is loaded, today the generic LINQ message comes up. With the change it reads "no object named Drone among" followed by the live object count.

The timing logic stays the same. The condition is still checked before any frame runs, each round still asks for "wait 0.02" and adds `Host.FrameTime`, and the bound is still `t < seconds`. I'll reword the summary above `Find` so it no longer credits `First` with the failure, and extend the `WaitFor` summary to mention the description. `Count` uses `Engine.Objects.Count` directly and is fine as it is, since an absent name there rightly gives zero.

@@ -36,21 +36,30 @@
     /// </summary>
     string Run(params string[] commands) => commands.Aggregate("", (_, command) => host.Run(command));
     /// <summary>
-    /// First throws when no object has the name, so a missing object fails the test at once.
+    /// A missing object fails the test at once, with a message that names the object looked for
+    /// and says how many objects the engine holds.
     /// </summary>
-    static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
+    static GameObject Find(string name)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, $"no object named {name} among {Engine.Objects.Count()} objects");
+        return found;
+    }
     static Vector3 At(string name) => Find(name).transform.position;
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds. The description names
+    /// what is awaited in the failure message.
+    /// </summary>
+    void WaitFor(Func<bool> condition, float seconds, string description = "the condition")
     {
         // The condition is checked before any frame runs, so a condition that already holds costs
         // no time. Each round asks the host for a 0.02-second wait and adds Host.FrameTime to the
         // clock.
         for (float t = 0; !condition(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "waited too long");
+            Assert.True(t < seconds, $"waited {seconds} seconds for {description}");
             host.Run("wait 0.02");
         }
     }
@@ -153,7 +162,7 @@
         Run("hold D", "wait 2", "release D", "wait 4", "press Space");
         var bubble = Find("Bubble(Clone)");
         var sound = bubble.GetComponent<AudioSource>();
-        WaitFor(() => sound.playCount > 0, 4);
+        WaitFor(() => sound.playCount > 0, 4, "the pop sound");
         // The pop sound leaves the score unchanged. The bubble still exists 0.9 seconds after the
         // sound and is destroyed by 1.1 seconds.
         Assert.Contains("Score=1", Run("wait 0.9"));
@@ -313,7 +322,7 @@
         // Every bubble rises two units in the first second, within 0.01.
         Assert.All(bubbles, b => Assert.InRange(b.transform.position.y - starts[b], 1.99f, 2.01f));
 
-        WaitFor(() => bubbles.Any(b => b.GetComponent<AudioSource>().playCount > 0), 30);
+        WaitFor(() => bubbles.Any(b => b.GetComponent<AudioSource>().playCount > 0), 30, "a floating bubble's sound");
         var returned = bubbles.First(b => b.GetComponent<AudioSource>().playCount > 0);
         // Back at the height it was spawned at, which lies a frame or two of rising below where it was first seen.
         Assert.InRange(returned.transform.position.y, starts[returned] - 0.1f, starts[returned] - 0.03f);
